The touch input class only changes the over-UI check. Presses and pointer position still come from the mouse API. So on a touch device it works only while the engine mirrors touches onto the mouse. It also means the UI check looks at the first finger while the press and position may come from somewhere else. The touch class should take up, down, held and the X/Y position from the first active touch. With no touch present, as in the editor, it should behave as it does now, and scripted auto taps must keep working.

Right now `PPInput` answers every press query from `Input.GetMouseButtonUp/Down/GetMouseButton(0)`, gated by `UserInput`, and falls back to the matching auto flag. `GetInputX` and `GetInputY` return `Input.mousePosition`, and the comment above them says plainly that no subclass overrides them. `PPInput_Touch` overrides only `IsPointerOverUIObject`, which reads `Input.GetTouch(0).fingerId`. So on a phone, the "is this touch over UI" answer comes from finger 0, but "was it pressed" and "where" come from the simulated mouse. The class also declares `_min_move_distance` and never uses it, which suggests touch handling was meant to grow here.

That split is the weakness. Mouse simulation from touches is an engine setting that can be switched off. It also does not promise to follow the same finger the UI check uses. The jumper controller builds a `PPInput_Touch` and drives its button state machine from `GetInputUp`, `GetInputDown` and `GetInputHeldDown` on every frame. A touch build therefore depends on something the class never states.

I want the touch subclass to read the first touch directly while one exists, and to defer to the base class when none does. Then the editor, where there are no touches, keeps working with the mouse exactly as today. I considered adding a touch branch to the base methods instead. That would make the mouse class pay for touch logic and blur the point of the subclasses, so overrides in `PPInput_Touch` are the right place.

Phases map to the existing mouse semantics. Down is `TouchPhase.Began`. Up is `Ended` or `Canceled`, because a cancelled touch should release the button state rather than leave it stuck. Held is `Began`, `Moved` or `Stationary`, which mirrors `GetMouseButton` being true on the press frame and false on the release frame. Each branch still ORs in its auto flag. When `UserInput` is off, or there is no touch, the override calls the base method, which does the mouse check and then the auto flag. So the `AutoInput` pulses of `Auto_Down`, `Auto_HeldDown` and `Auto_Up` register the same way in every case.

Position uses `Input.GetTouch(0).position` when `Input.touchCount > 0` and `base.GetInputX/Y()` otherwise. Position is not gated by `UserInput` in the base class, so I leave it ungated here too. I keep `IsPointerOverUIObject` as it is. It now agrees with the press and position sources on the same finger.

Here is an example. Take a frame where finger 0 has just touched down and mouse simulation is off. Today `GetInputUp` returns false, `GetInputDown` returns false (the mouse never went down) and `GetInputHeldDown` returns false. The controller sees no input at all. With the new overrides, `GetInputUp` is false, `GetInputDown` is true and `GetInputHeldDown` is true, so the controller enters its down state. On the release frame the phase is `Ended`, so `GetInputUp` is true and `GetInputHeldDown` is false. Now a frame with zero touches and `Auto_Down` set: `Input.touchCount` is 0, so control goes to `base.GetInputDown()`, which returns `_auto_Down`, which is true, exactly as before.

Some edge cases. On the ended frame the touch still counts in `touchCount`, so up is reported before the count drops to zero. After that, the base path sees no mouse up, because nothing was pressed on the mouse. If simulation is on, a finger press used to show up as a mouse press. Now it is read from the touch itself, which should give the same frame-by-frame answers for a single finger. `_min_move_distance` stays untouched, since this change doesn't need it. Two comments become false and have to change: the header, which says every query reads the left mouse button, and the note on the position methods saying no subclass overrides them.

A test should pin down four things. First, each phase maps to the right up/down/held answer. Second, with `UserInput` false and a touch present, only the auto flags count. Third, with no touch, the results equal the mouse-based base results. Fourth, the position follows finger 0 while touching and falls back to `Input.mousePosition` otherwise.

@@ -2,7 +2,9 @@
  * Reads pointer presses either from the left mouse button or from scripted auto flags. Each up,
  * down or held query returns true when UserInput is on and the real button matches. Otherwise it
  * falls back to the matching auto flag, so scripted taps still register while UserInput is off.
- * Subclasses add a check for whether the pointer is over UI, for mouse or touch.
+ * Subclasses add a check for whether the pointer is over UI, for mouse or touch. The touch
+ * subclass reads presses and position from the first touch while one is active, and falls back
+ * to the mouse checks above when there is none.
  */
 using UnityEngine;
 
@@ -69,8 +71,8 @@
     }
 
 	/// <summary>
-	/// Position always comes from the mouse, including in the touch subclass, since no subclass
-	/// overrides these.
+	/// Position comes from the mouse. The touch subclass overrides these to read the first touch
+	/// while one is active.
 	/// </summary>
 	public virtual float GetInputX()
     {
@@ -139,6 +141,42 @@
 {
     protected float _min_move_distance;
 
+    /// <summary>
+    /// While a finger is down and UserInput is on, presses come from the first touch's phase.
+    /// Otherwise the base mouse checks apply. The auto flags count in both cases.
+    /// </summary>
+    public override bool GetInputUp()
+    {
+        if (UserInput && Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase == TouchPhase.Ended || phase == TouchPhase.Canceled || Auto_Up;
+        }
+
+        return base.GetInputUp();
+    }
+
+    public override bool GetInputDown()
+    {
+        if (UserInput && Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).phase == TouchPhase.Began || Auto_Down;
+        }
+
+        return base.GetInputDown();
+    }
+
+    public override bool GetInputHeldDown()
+    {
+        if (UserInput && Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary || Auto_HeldDown;
+        }
+
+        return base.GetInputHeldDown();
+    }
+
     public override bool IsPointerOverUIObject()
     {
         UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
@@ -146,4 +184,14 @@
         // and the event system has something selected.
         return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && eventSystem.currentSelectedGameObject != null;
     }
+
+    public override float GetInputX()
+    {
+        return Input.touchCount > 0 ? Input.GetTouch(0).position.x : base.GetInputX();
+    }
+
+    public override float GetInputY()
+    {
+        return Input.touchCount > 0 ? Input.GetTouch(0).position.y : base.GetInputY();
+    }
 }
